In MultiColorTextBlock, the change handlers for Text and Click are near copies of each other. Each repeats the same type guard, unchanged-value check and parser call, so any adjustment to how the content is rebuilt has to be made twice and can easily drift. The rule should live in one place, with the parser receiving exactly what it receives today whichever property changes.

Text and Click each register their own static callback, and the two bodies do the same job. Each checks that the source is a MultiColorTextBlock, returns when NewValue and OldValue are the same reference, and calls MultiStyleParcer.TryParse with the text, TextBlockInstance and the command. The only real difference is which argument comes from the event: OnTextPropertyChanged casts e.NewValue to a string and reads Click from the control, while OnClickPropertyChanged casts it to ICommand and reads Text from the control. A fourth parser argument or a different skip rule would have to be written twice, and missing one would make the result depend on which property was set last.

That difference is not needed. WPF stores the effective value before it raises the property-changed callback, so inside the callback the control's own property already returns what e.NewValue holds. I can therefore read both Text and Click from the control, and the body no longer cares which property triggered it. One callback, OnContentPropertyChanged, can be registered for both properties. I considered keeping the two callbacks as thin forwarders to a helper, but they would add nothing, since the signature is identical and the metadata accepts the same method twice.

I keep the reference check even though the property system normally filters out equal values. WPF can also raise the callback for a change inside a stored value, for instance a Freezable, with the same object on both sides, and today that case skips the parser. Dropping the check would be a small behaviour change hiding in a cleanup. The type guard stays for the same reason. A null Text also goes through as before: the cast of e.NewValue yields null today, and reading the property yields null afterwards.

Take a control where Text becomes "Hello" first and a command save is assigned to Click afterwards. Today the first callback calls TryParse with "Hello" and a null command, and the second calls it with "Hello" and save. With the shared callback, the first call reads "Hello" and null from the control, and the second reads "Hello" and save. In the opposite order, both forms pass the empty default text with save, then "Hello" with save. The number of calls, their order and their arguments match.

The two comments about assignment order describe one fact from opposite sides, so they merge into one beside the single parser call, and a short comment explains why reading from the control is safe. Both callbacks are private, so no code outside the class can refer to them. A test should set the two properties in each order on an STA thread and compare the resulting inlines, then replace Text while a command is assigned and check that the command still applies.

@@ -14,7 +14,7 @@
     {
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(MultiColorTextBlock),
-                new FrameworkPropertyMetadata(string.Empty, OnTextPropertyChanged));
+                new FrameworkPropertyMetadata(string.Empty, OnContentPropertyChanged));
 
         public string Text
         {
@@ -22,22 +22,9 @@
             set => SetValue(TextProperty, value);
         }
 
-        private static void OnTextPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            if (source is not MultiColorTextBlock textControl) return;
-
-            var newValue = (string)e.NewValue;
-            // An unchanged value skips reparsing.
-            if (e.NewValue == e.OldValue) return; 
-            
-            // Click is null until a command is assigned, so text set first is parsed without a
-            // command and parsed again once Click changes.
-            MultiStyleParcer.TryParse(newValue, textControl.TextBlockInstance, textControl.Click);
-        }
-        
         public static readonly DependencyProperty ClickProperty =
             DependencyProperty.Register("Click", typeof(ICommand), typeof(MultiColorTextBlock),
-                new FrameworkPropertyMetadata(null, OnClickPropertyChanged));
+                new FrameworkPropertyMetadata(null, OnContentPropertyChanged));
         
         public ICommand Click
         {
@@ -45,16 +32,18 @@
             set => SetValue(ClickProperty, value);
         }
 
-        private static void OnClickPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        // Shared by Text and Click. The new value is stored before this runs, so both properties
+        // already return their current values, whichever of them changed.
+        private static void OnContentPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             if (source is not MultiColorTextBlock textControl) return;
 
-            var newValue = (ICommand)e.NewValue;
-            if (e.NewValue == e.OldValue) return; 
-            
-            // Text defaults to an empty string, so a command set before any text is parsed with
-            // empty text.
-            MultiStyleParcer.TryParse(textControl.Text, textControl.TextBlockInstance, newValue);
+            // An unchanged value skips reparsing.
+            if (e.NewValue == e.OldValue) return;
+
+            // Text defaults to an empty string and Click to null, so the property set first is
+            // parsed with the other's default and parsed again once the other changes.
+            MultiStyleParcer.TryParse(textControl.Text, textControl.TextBlockInstance, textControl.Click);
         }
 
         public MultiColorTextBlock()
